ApplyMacroConfigurationsService can run the offline step alone, or the online step followed by the offline one, but it cannot run the online step alone. A caller that only wants the online configuration has to let the offline step change the model as well.

Let callers pass a MacroConfigurationSteps value (Offline, Online or OnlineAndOffline) in the existing OnlineState argument to choose what runs. Booleans must keep their present meaning, and the online step must still precede the offline one when both run. A MacroConfigurationSteps value outside those three must be refused with an ArgumentException before any step starts.

DoExecute unboxes the OnlineState argument straight to a bool and branches on it. True executes the online service and then the offline service; false executes only the offline service. So the offline step runs in every case, and the argument really only answers whether the online step should precede it.

That is the gap. There are two steps, which makes three useful selections, and a bool can express only two of them. The missing one is online alone. The comment beside the online call says that the offline step makes its changes to the model last, so asking for the online step today always brings those model changes along. A caller who wants to leave the model as it stands has no way to say so through this service.

The most direct alternative is a fifth argument, something like a switch to skip the offline step. I don't want that. The service already has a message for a bad argument count, so the number of arguments is part of its contract, and one more slot would disturb everybody who supplies four today. It would also allow a senseless combination: online false together with offline skipped. Another route is for the caller to execute the online step service directly, but that spreads the step identifiers and their argument order, which this class keeps private, into other code.

So I keep the OnlineState slot and widen what it accepts. A bool still works, and a small public enum, MacroConfigurationSteps, names the selections: Offline, Online and OnlineAndOffline. I make it a flags enum with Offline as 1 and Online as 2, because the two steps really are independent, and the dispatch then becomes two separate tests instead of an if and else that repeats the offline call. The slot's name fits a little less well than before, but renaming it would break code that indexes by it, so I leave it and describe both accepted types in the parameter documentation.

Translation belongs in one private method, GetStepsToRun. It maps true to OnlineAndOffline and false to Offline, and otherwise unboxes the value as MacroConfigurationSteps. After that, DoExecute deals with one type only. With true, the present lines run online then offline; the new lines get OnlineAndOffline, find both bits set, and run the same two services in the same order with the same three values. With false, the present lines take the else branch and run offline only; the new lines get Offline, skip the first test and pass the second. With MacroConfigurationSteps.Online, the present unboxing to bool throws an InvalidCastException, whereas the new lines run the online service and stop there.

An enum can hold values that nobody declared, and that needs a decision. A zero cast to MacroConfigurationSteps would match neither test, so the service would do nothing and return null as though all had gone well. A 5 would have the offline bit set and quietly run that step. Both are caller mistakes, so I check the value with Enum.IsDefined and throw an ArgumentException whose message follows the existing error constant's pattern; for 5 it ends in "found 5." Since OnlineAndOffline is declared as a member, the legitimate combination passes that check. The exception comes out while the arguments are being read, before either step service is executed, so nothing is left half applied.

Other wrong inputs keep failing much as they do now. A string in that slot gives an InvalidCastException today and still does, because it is not a bool and cannot be unboxed to the enum. A null gives a NullReferenceException in both cases, since unboxing null to a value type fails the same way whichever type is the target. I see no reason to wrap either of them here.

Existing callers are safe as far as I can tell. I know that DeviceBrick and a function id constant both refer to this service by the string "ApplyMacroConfigurationsService", and that identifier stays put. They probably pass a bool for the online state, which takes the first path of the translation. The return value remains null for every selection, so nobody has to start interpreting a result.

Two pieces of text have to move with the behaviour. The parameter documentation speaks only of a boolean, which would no longer be the whole story. The comment about both branches passing the same three-element array also stops being accurate once there are two independent tests, so it should speak of both steps instead. The remark that online comes first still holds and matters just as much, because the order of the two tests is now what guarantees it.

A test should record which internal services are executed, and in what order, for true, false and each of the three enum members. True and OnlineAndOffline should give identical sequences, as should false and Offline, and Online should give a single call carrying the device, the path and the version. One more case should pass an undeclared value such as 0 or 5 and check that an ArgumentException is thrown with no service executed at all.

@@ -45,6 +45,18 @@
         /// </summary>
         public const string _ServiceId = "ApplyMacroConfigurationsService";
 
+        /// <summary>
+        /// The steps to run, accepted as OnlineState in place of a boolean. Offline is the same as
+        /// false and OnlineAndOffline the same as true; Online has no boolean equivalent.
+        /// </summary>
+        [Flags]
+        public enum MacroConfigurationSteps
+        {
+            Offline = 1,
+            Online = 2,
+            OnlineAndOffline = Online | Offline
+        }
+
         #endregion
 
         #region Private consts
@@ -70,6 +82,12 @@
         private const string _ErrorMsgBadArgumentsCountForFunction =
             "{0}-{1} : Bad arguments count : found {2} and should be {3}.";
 
+        /// <summary>
+        /// EM __ Unknown macro configuration steps for function.
+        /// </summary>
+        private const string _ErrorMsgUnknownStepsForFunction =
+            "{0}-{1} : Unknown macro configuration steps : found {2}.";
+
         #endregion
 
         #region Constructor
@@ -78,6 +96,29 @@
         /// Constructor.
         /// </summary>
         public ApplyMacroConfigurationsService(IArchitectureElement serviceOwner) : base(_ServiceId, (IServiceOwner) serviceOwner) {}
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the OnlineState argument, boolean or MacroConfigurationSteps, into the steps to run.
+        /// </summary>
+        private MacroConfigurationSteps GetStepsToRun(object onlineState)
+        {
+            if (onlineState is bool)
+            {
+                return (bool)onlineState ? MacroConfigurationSteps.OnlineAndOffline : MacroConfigurationSteps.Offline;
+            }
+
+            MacroConfigurationSteps steps = (MacroConfigurationSteps)onlineState;
+            if (!Enum.IsDefined(typeof(MacroConfigurationSteps), steps))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgUnknownStepsForFunction, GetType().FullName, _FunctionNameDoExecute, steps));
+            }
+
+            return steps;
+        }
 
         #endregion
 
@@ -90,7 +131,8 @@
         /// </summary>
         /// <param name="arguments">
         /// Architecture Device <see cref="IDeviceBrick"/> which contains the device Id.
-        /// <para> Boolean to know if all macro configurations must be applied or only offline configuration.</para>
+        /// <para> Boolean to know if all macro configurations must be applied or only offline configuration,
+        /// or a <see cref="MacroConfigurationSteps"/> value which selects the steps to run.</para>
         /// <para>string : path of the file which contains the macro configurations.</para>
         /// <para>Version : version of the macro configurations data.</para>
         /// </param>
@@ -101,20 +143,21 @@
             // Retrieves parameters.
             IDeviceBrick device = (IDeviceBrick)arguments[(int)ServiceArg.Device];
             // True runs the online step before the offline one; false runs only the offline step.
-            bool isOnline = (bool)arguments[(int)ServiceArg.OnlineState];
+            // A MacroConfigurationSteps value can also ask for the online step alone.
+            MacroConfigurationSteps steps = GetStepsToRun(arguments[(int)ServiceArg.OnlineState]);
             string finalConfigurationsFilePath = (string)arguments[(int)ServiceArg.Hierarchy];
             Version versionToManage = (Version)arguments[(int)ServiceArg.Version];
 
-            if (isOnline)
+            if ((steps & MacroConfigurationSteps.Online) != 0)
             {
                 // The online step comes first, so that the offline step's changes to the model are
                 // made last.
                 this.kernel.ServicesManager.ExecuteInternalService (_ApplyMacroConfigurationsOnlineServiceId, (IServiceOwner) device, new object[] {device, finalConfigurationsFilePath, versionToManage});
-                this.kernel.ServicesManager.ExecuteInternalService (_ApplyMacroConfigurationsOfflineServiceId, (IServiceOwner) device, new object[] {device, finalConfigurationsFilePath, versionToManage});
             }
-            else
+
+            if ((steps & MacroConfigurationSteps.Offline) != 0)
             {
-                // Both branches pass the same three-element array, which follows the step
+                // Both steps get the same three-element array, which follows the step
                 // services' ServiceArg order.
                 this.kernel.ServicesManager.ExecuteInternalService (_ApplyMacroConfigurationsOfflineServiceId, (IServiceOwner) device, new object[] {device, finalConfigurationsFilePath, versionToManage});
             }
